Picking the OCR language is awkward. Callers usually know the document's or the user's culture, but the LangId argument of OCR wants one of the language enum members. Only some of those members line up with anything a culture exposes. Casting a culture's locale id gives values like 1033 for US English, which the engine does not know.

I want one call, next to the enum, that takes a CultureInfo and returns the matching recognition language. Every region of a language should map to the same member. Chinese should be split by script. Any culture the engine cannot handle should fall back to the system default.

The enum that feeds IDocument.OCR is a set of raw numbers. Its own comment says the values are neither sequential nor sorted and are passed unchanged as LangId. Looking at them, most members are Windows primary language ids: English is 9, German 7, Czech 5, Norwegian 20. The two Chinese members are full locale ids, 2052 and 1028. miLANG_SYSDEFAULT is 2048, the value OCR uses when the argument is omitted.

Nothing in the declarations helps a caller get from "the text is Austrian German" to miLANG_GERMAN. Callers have to hard-code a member. The tempting shortcut is to cast culture.LCID to the enum, and it is wrong in almost every case.

Take two examples. For de-AT the LCID is 3079, so the cast produces an enum value with no named member. The COM engine is handed a language id it was never built for. For en-US the cast gives 1033, which is equally unknown.

The shortcut only works by accident in a few places. zh-TW has LCID 1028, which happens to equal miLANG_CHINESE_TRADITIONAL. zh-HK has LCID 3076 and falls through. That inconsistency is exactly the kind of thing a helper should hide.

I want a managed function living beside the enum: given a CultureInfo, return the MiLANGUAGES member for that language. I considered two ways to key it. The first is masking the LCID with 0x3FF to get the primary language id and casting that. The second is switching on the ISO language name.

The mask is short, but it has two problems. It is wrong for Chinese, because both Chinese members are full locale ids rather than primary ids. It also breaks for custom or newer cultures whose LCID is the "custom unspecified" value 4096: masked, that gives 0, which is no member, but not obviously so. It would also silently produce non-member values for every language the engine lacks. I would still need a membership check, and Enum.IsDefined over a non-contiguous enum reads worse than a plain table.

A switch on TwoLetterISOLanguageName, lower-cased invariantly, is explicit. It is easy to check against the member list and behaves the same wherever the culture data comes from. So the table maps "cs", "da", "nl", "en", "fi", "fr", "de", "el", "hu", "it", "ja", "ko", "pl", "pt", "ru", "es", "sv" and "tr" directly. Norwegian gets three keys, "nb", "nn" and "no", because bokmål, nynorsk and the neutral culture report different ISO names but the engine has a single Norwegian member.

Anything not in the table returns miLANG_SYSDEFAULT rather than throwing. That is what OCR itself does when no language is given, so "I do not know this culture" behaves exactly like "I did not say". The invariant culture, whose ISO name is "iv", lands there too.

Chinese needs its own rule because one ISO name, "zh", covers two members. I decide by the culture name. Traditional covers anything starting with "zh-Hant" (zh-Hant, zh-Hant-TW and so on), the older neutral name "zh-CHT", and the region-specific names zh-TW, zh-HK and zh-MO. Every other "zh" culture — zh-CN, zh-SG, zh-Hans, plain zh — goes to simplified. Simplified is the more common script, and picking it for a bare "zh" matches how those neutral cultures are normally read.

I keep that decision in a small private method. The switch stays a flat table and the script rule can be read on its own. Comparisons are ordinal and case-insensitive, because culture names are ASCII identifiers and the casing varies between runtimes.

A null culture throws ArgumentNullException. Silently returning the system default would hide a caller bug where no culture was resolved at all.

I deliberately do not touch any of the COM interfaces. They carry GUIDs and dispatch ids that the engine relies on. The stub assembly implements IDocument, IImage, IWord, IMiRect and the collection aliases, so adding a member to any interface would break those classes. The new code is a separate static class in the same MODI namespace, with a name that does not collide with the stub types Document, Items, Image, Word or MiRect.

The foreach over image.Layout.Words in the program keeps compiling and behaving as before. The OCR signature and its default of miLANG_SYSDEFAULT with both flags true stay exactly as they are.

The helper needs System.Globalization, so that using joins the existing three. Several comments also need updating. The header says the file declares COM interfaces and that nothing managed implements them; that stays true, but it should mention the language helper. The comment on the first enum member should warn against casting an LCID and point to the helper. The miLANG_SYSDEFAULT comment should note that the helper also returns it for unknown cultures. The OCR documentation should say where a LangId for a known culture comes from.

To show the effect with values: for CultureInfo("de-AT") the cast gives 3079, while the new function returns miLANG_GERMAN, 7. For en-US it is 1033 versus miLANG_ENGLISH, 9. zh-HK goes from the meaningless 3076 to miLANG_CHINESE_TRADITIONAL, 1028. zh-CN already casts to 2052 and keeps getting miLANG_CHINESE_SIMPLIFIED. nn-NO returns miLANG_NORWEGIAN, 20. ar-SA returns miLANG_SYSDEFAULT, 2048, because there is no Arabic member.

A test should pin down several things. Each of the twenty-one non-default members should be reachable from at least one culture, and regional variants of one language (en-US, en-GB, en-AU) should agree. The Chinese split needs checks for zh-CN, zh-SG, zh-Hans, zh-TW, zh-HK, zh-MO and zh-Hant, with plain zh going to simplified. The fallback should be covered with the invariant culture and an unsupported language such as ar-SA. Null should throw ArgumentNullException. None of this touches COM, so it can run without the engine installed.

@@ -5,11 +5,14 @@
  * to each image's Layout, its Words, each word's Text and Rects, and each rectangle's four edges.
  * The collection interfaces share one shape, Count plus an integer indexer returning object, and
  * inherit IEnumerable so they can be walked with foreach.
+ * Alongside the interfaces, MiLanguageCulture turns a culture into the LangId that OCR expects,
+ * since only a few language values line up with a culture's locale id.
  */
 namespace MODI {
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Globalization;
     
     
     /// <summary>
@@ -22,7 +25,9 @@
         /// <summary>
         /// Values are neither sequential nor sorted, so code must not rely on declaration order or
         /// on arithmetic between members; each value is passed unchanged as the LangId argument of
-        /// IDocument.OCR.
+        /// IDocument.OCR. Most values are primary language ids while the Chinese ones are full
+        /// locale ids, so a culture's LCID must not be cast to this type; use
+        /// MiLanguageCulture.FromCulture instead.
         /// </summary>
         miLANG_CHINESE_SIMPLIFIED = 2052,
         
@@ -67,9 +72,94 @@
         miLANG_TURKISH = 31,
         
         /// <summary>
-        /// This is the LangId that IDocument.OCR uses when the caller omits the argument.
+        /// This is the LangId that IDocument.OCR uses when the caller omits the argument, and the
+        /// value MiLanguageCulture.FromCulture returns for a culture the engine has no language for.
         /// </summary>
         miLANG_SYSDEFAULT = 2048,
+    }
+    
+    /// <summary>
+    /// Picks the recognition language that matches a culture, so a caller can pass the language of
+    /// a document or of the user to IDocument.OCR instead of choosing an enum member by hand.
+    /// </summary>
+    public static class MiLanguageCulture {
+        
+        /// <summary>
+        /// Matches on the two-letter ISO language name of the culture, so every region of a
+        /// language maps to the same member; Chinese is split by script instead. Returns
+        /// miLANG_SYSDEFAULT when the engine has no language for the culture, including the
+        /// invariant culture.
+        /// </summary>
+        public static MiLANGUAGES FromCulture(CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            switch (culture.TwoLetterISOLanguageName.ToLowerInvariant()) {
+                case "cs":
+                    return MiLANGUAGES.miLANG_CZECH;
+                case "da":
+                    return MiLANGUAGES.miLANG_DANISH;
+                case "nl":
+                    return MiLANGUAGES.miLANG_DUTCH;
+                case "en":
+                    return MiLANGUAGES.miLANG_ENGLISH;
+                case "fi":
+                    return MiLANGUAGES.miLANG_FINNISH;
+                case "fr":
+                    return MiLANGUAGES.miLANG_FRENCH;
+                case "de":
+                    return MiLANGUAGES.miLANG_GERMAN;
+                case "el":
+                    return MiLANGUAGES.miLANG_GREEK;
+                case "hu":
+                    return MiLANGUAGES.miLANG_HUNGARIAN;
+                case "it":
+                    return MiLANGUAGES.miLANG_ITALIAN;
+                case "ja":
+                    return MiLANGUAGES.miLANG_JAPANESE;
+                case "ko":
+                    return MiLANGUAGES.miLANG_KOREAN;
+                case "nb":
+                case "nn":
+                case "no":
+                    return MiLANGUAGES.miLANG_NORWEGIAN;
+                case "pl":
+                    return MiLANGUAGES.miLANG_POLISH;
+                case "pt":
+                    return MiLANGUAGES.miLANG_PORTUGUESE;
+                case "ru":
+                    return MiLANGUAGES.miLANG_RUSSIAN;
+                case "es":
+                    return MiLANGUAGES.miLANG_SPANISH;
+                case "sv":
+                    return MiLANGUAGES.miLANG_SWEDISH;
+                case "tr":
+                    return MiLANGUAGES.miLANG_TURKISH;
+                case "zh":
+                    return IsTraditionalChinese(culture.Name) ? MiLANGUAGES.miLANG_CHINESE_TRADITIONAL : MiLANGUAGES.miLANG_CHINESE_SIMPLIFIED;
+                default:
+                    return MiLANGUAGES.miLANG_SYSDEFAULT;
+            }
+        }
+        
+        /// <summary>
+        /// Traditional script covers zh-Hant and its regions, the older zh-CHT name, and the
+        /// regions that write traditional characters; every other Chinese culture is simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string name) {
+            if (name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            switch (name.ToLowerInvariant()) {
+                case "zh-cht":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -265,6 +355,7 @@
         /// <summary>
         /// A call with no arguments uses the system-default language with both orientation and
         /// straightening enabled; passing false for either flag turns that step off.
+        /// MiLanguageCulture.FromCulture gives the LangId for a known culture.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         void OCR([System.Runtime.InteropServices.InAttribute()] MiLANGUAGES LangId = MiLANGUAGES.miLANG_SYSDEFAULT, [System.Runtime.InteropServices.InAttribute()] bool OCROrientImage = true, [System.Runtime.InteropServices.InAttribute()] bool OCRStraightenImage = true);
